The completion page gets the explanatory label wrong when a restore was cancelled. If the user cancels and the restore produced messages but no errors, the "not all files were restored" notice vanishes, so the page reads like an ordinary run with extra information. If the user cancels and there are neither errors nor messages, the label still tells the user to select a row for details, but no list is shown.

The label should always start with the cancellation notice after a cancel. The select-a-row hint should appear only when there are rows to select. Every other outcome should read exactly as it does today.

Today the label text is written in three places. `Complete_PageEnter` sets it in the cancelled branch, `DisplayErrors` sets it when the user did not cancel, and `DisplayMsg` either appends to it or overwrites it depending on `bAppend`. A final step then adds the `SelectForMoreInfo` hint whenever `mRestoreMsgLabel.Visible` is true. Because of this split, the final text depends on which helper ran last and what each assumed about the others.

The overwrite comes from how `appendMsg` is computed. It is true only when `msgErr` is non-empty. Take a cancelled restore with no errors and two messages. The cancelled branch sets the label to `AllFilesNotRestored.Text` and makes it visible. `DisplayErrors` is not called. Then `DisplayMsg(msg, false)` replaces the label with `RestoreAdditionalMessage.Text`. The final text is that notice, two spaces and the hint. The status still says cancelled, but the explanation of what cancelling means is gone.

The stray hint comes from testing the label's visibility instead of whether the list has anything in it. Take a cancelled restore with no errors and no messages. The label is made visible with `AllFilesNotRestored.Text`, and neither helper runs, so `mRestoreMsgList` stays hidden after its reset at the top of the method. The hint is still appended, so the user is told to select a row in a list that is not there. There is a quieter problem too. In WinForms, reading a child control's `Visible` also reflects its parents, so using that getter as a record of "I made this visible" is unreliable while the page may still be hidden.

I could patch each symptom on its own: set `appendMsg` to true when `userCancelled` is set, and change the hint condition. That keeps three writers of the same string, and the next outcome someone adds would hit the same trap. Instead, the label text will be built in one place in `Complete_PageEnter`, after all rows have been added. The helpers will handle only their own concerns. `DisplayErrors` still sets the error status when the user did not cancel, and both helpers still show the list and details box and add rows. Neither helper touches the label any more. `DisplayMsg` therefore no longer needs `bAppend`. It is private, so dropping the parameter affects no other code.

The composed text follows the old ordering. The lead is `AllFilesNotRestored.Text` if cancelled, otherwise `RestoreErrorMessage.Text` if there are errors, otherwise nothing. If there are messages, `RestoreAdditionalMessage.Text` follows, joined with two spaces when a lead exists. If `mRestoreMsgList.Items.Count` is above zero, the hint is appended with two spaces, as before. The label's visibility then becomes simply whether the composed text is non-empty. That replaces the `Visible = true/false` assignments scattered through the cancelled branch, the complete branch and both helpers.

Here is how the other outcomes map. Not cancelled and nothing to report gives empty text and a hidden label, as the old complete branch did. Errors without cancel give error notice, then additional notice if there are messages, then hint, which is the old order. Cancelled with errors gives cancellation notice, optional additional notice, then hint, the same as before, because `DisplayErrors` already preserved the cancel text in that case. Messages only, not cancelled, gives additional notice plus hint, again unchanged. Only the two broken cancelled cases now read differently. Cancelled with messages only becomes cancellation notice, additional notice, hint. Cancelled with nothing else becomes the cancellation notice alone.

Whenever the list has rows, there was an error or a message, so the text before the hint is non-empty. The hint therefore never starts with a dangling pair of spaces. Status handling keeps its order: cancelled, then complete when there are no errors, then `DisplayErrors` overriding with the error status only when not cancelled. I will reword the comment in `DisplayErrors`, since it now keeps only the cancelled status, not label text. I will also reword the comment in `DisplayMsg`, which describes the removed append-or-replace behaviour.

Re-entry also becomes simpler. The label is assigned outright at the end of every entry, so whatever text a previous entry left can no longer leak into the next one. Previously this was guaranteed only because every branch happened to assign or hide the label.

A test should drive the page through the combinations of `user_cancelled`, an empty or non-empty `restore_errors`, and an empty or non-empty `restore_msg`. For each, it should check the label text and visibility. The key cases are cancelled plus messages only, where the text must begin with the cancellation notice, and cancelled with nothing, where the hint must be absent. The other six combinations should match the old output exactly, and row order should still put errors before messages.

@@ -476,12 +476,9 @@
       // DisplayErrors sets the error status instead.
       if (userCancelled) {
         this.mRestoreStatus.Text = this.resources.GetString("RestoreCancelled.Text").ToUpper();
-        this.mRestoreMsgLabel.Visible = true;
-        this.mRestoreMsgLabel.Text = this.resources.GetString("AllFilesNotRestored.Text");
       }
       else if ( msgErr == null || msgErr.Count == 0) {
         this.mRestoreStatus.Text = this.resources.GetString("RestoreComplete.Text").ToUpper();
-        this.mRestoreMsgLabel.Visible = false;
       }
 
 
@@ -491,20 +488,33 @@
       }
 
       if ((msg != null) && (msg.Count > 0)) {
-        bool appendMsg = false;
-        // When errors were shown, the message text is appended to the error label text rather than
-        // replacing it.
-        if ((msgErr != null) && (msgErr.Count > 0)) {
-          appendMsg = true;
+        DisplayMsg(msg);
+      }
+
+      // The label text is built here, once all rows are in the list. The cancellation notice, or
+      // else the error notice, comes first and the additional-message notice is appended to it.
+      string labelText = String.Empty;
+      if (userCancelled) {
+        labelText = this.resources.GetString("AllFilesNotRestored.Text");
+      }
+      else if ((msgErr != null) && (msgErr.Count > 0)) {
+        labelText = this.resources.GetString("RestoreErrorMessage.Text");
+      }
+
+      if ((msg != null) && (msg.Count > 0)) {
+        if (labelText.Length > 0) {
+          labelText += "  ";
         }
-        DisplayMsg(msg, appendMsg);
-      }
-
-      // The hint to select a row is added once, after all label text is built, whenever the label
-      // is visible.
-      if (this.mRestoreMsgLabel.Visible) {
-        this.mRestoreMsgLabel.Text += ("  " + this.resources.GetString("SelectForMoreInfo.Text"));
-      }
+        labelText += this.resources.GetString("RestoreAdditionalMessage.Text");
+      }
+
+      // The hint to select a row is added only when the list has rows to select.
+      if (mRestoreMsgList.Items.Count > 0) {
+        labelText += ("  " + this.resources.GetString("SelectForMoreInfo.Text"));
+      }
+
+      this.mRestoreMsgLabel.Text = labelText;
+      this.mRestoreMsgLabel.Visible = (labelText.Length > 0);
     }
     
     /// <summary>
@@ -562,20 +572,12 @@
       }
     }
 
-    private  void DisplayMsg( System.Collections.ArrayList restoreMsg,  bool bAppend) {
+    private  void DisplayMsg( System.Collections.ArrayList restoreMsg) {
      
       // Each message becomes a row of file name, message and description. The label text is
-      // appended or replaced according to bAppend.
-      this.mRestoreMsgLabel.Visible = true;
+      // built by the caller once all rows are added.
       this.mRestoreMsgList.Visible = true;
       this.mRestoreMsgDetails.Visible = true;
-
-      if (bAppend) {
-        this.mRestoreMsgLabel.Text += "  " + this.resources.GetString("RestoreAdditionalMessage.Text");
-      }
-      else {
-        this.mRestoreMsgLabel.Text = this.resources.GetString("RestoreAdditionalMessage.Text");
-      }
        
       foreach (RestoreMsg msg in restoreMsg) {                                                      
         System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(msg.FileName);
@@ -587,15 +589,13 @@
 
     private  void DisplayErrors( System.Collections.ArrayList restoreErrors, bool bUserCancelled) {
      
-      this.mRestoreMsgLabel.Visible = true;
       this.mRestoreMsgList.Visible = true;
       this.mRestoreMsgDetails.Visible = true;
 
-      // When the user cancelled, the cancelled status and label text set earlier are kept. Only
-      // the rows are added.
+      // When the user cancelled, the cancelled status set earlier is kept. Only the rows are
+      // added; the label text is built by the caller.
       if (!bUserCancelled) {
         this.mRestoreStatus.Text = this.resources.GetString("RestoreError.Text").ToUpper();
-        this.mRestoreMsgLabel.Text = this.resources.GetString("RestoreErrorMessage.Text");
       }
        
       foreach (RestoreMsg err in restoreErrors) {
